A database error carries its position in the statement only as one running character offset. For a statement written over several lines, whoever shows the error to a person must split the SQL text and count line breaks to find the spot. The exception should itself report the line and the column of the error, both counted from one. Windows, Unix and lone carriage-return line breaks should all count as one break each. When the place cannot be determined, both should be -1. The existing getters and the exception's text must stay as they are.

The exception holds an error position and two SQL strings, and its header says the constructor fixes them and the getters read them back. So `getErrorPosition` hands out a bare offset. For a one-line statement that is workable, but for a query formatted over twenty lines an offset such as 412 means nothing to a reader until somebody walks through the text. Both ingredients for that walk already sit in this object, so each caller that wants a readable location has to repeat work the exception is best placed to do once.

Take the position 14 that the comment in `toString` uses, with the statement "select *", a line feed, then "from nope". Today a caller gets 14 and nothing more. The first line takes offsets 0 to 7, the line feed is at 8, the second line starts at 9, and offset 14 is the "n" of "nope". The useful answer is line 2, column 6. With the new getters, `getErrorLine` passes one break before offset 14 and returns 2, while `getErrorColumn` walks back to 9 and returns 14 - 9 + 1, which is 6.

The base of the offset matters. The constructor starts `errorPosition` at -1, and that only makes sense as "no position" if 0 is a real one, so I read the offset as counted from zero. I give that -1 a name, `NO_POSITION`, and return the same value when a line or column cannot be given. Callers then have one convention for all three numbers. The results themselves count from one, because that is how editors and people name lines and columns.

There are two SQL strings, and the position can only belong to one of them. I measure against `sql` and not `originalSql`, since the former is probably the text the server parsed, with the latter being what the application wrote before the driver processed it. That is an inference from the names and should be checked against the place that builds the exception. The summary on the line getter says which string is meant, so a caller who displays the original text knows the numbers may not fit it.

Line breaks need some care. If I counted only line feeds, a text with lone carriage returns would look like one line; if I counted both characters freely, every Windows break would count twice. So `endsLine` treats a line feed as a break, and a carriage return as one only when no line feed follows. With the example statement written with a carriage return and line feed, "nope" starts at 15, and the answer is still line 2, column 6. An offset that falls on the line feed of such a pair stays on the line it ends, which both getters agree on because they share the helper.

The range check lives in `hasPositionInSql`. A null statement, a negative position, or a position past the end gives -1 for both numbers, with no exception thrown from inside an error object. A position equal to the length is accepted on purpose: a statement that stops too early can be reported just after its last character, and that is a meaningful place. For "select" with position 6 the result is line 1, column 7. With position 7 both are -1.

I considered working the numbers out in the constructor and keeping them in fields. The class is serializable, though, and extra fields would change what gets written for a cheap calculation that is only needed when an error is shown. Computing on demand leaves the stored state as it is. I also considered adding the line and column to `toString`, but that text has a described shape, and something may well search it, so I leave it alone. A caller who wants the location in a message can now build it from two calls.

One limit remains. The offset is taken as a count of characters in the .NET string. If the server reports it in bytes, a statement with non-ASCII text before the error would point a little too far to the right, or past a break. The raw position has that same uncertainty today, so the getters neither cure nor worsen it, but it has to be checked where the position is read.

Tests should pin down the two-line example with each of the three break styles, position 0 giving line 1 and column 1, and an offset right after a break giving column 1. They should also cover an empty line in the middle, the position at the very end, one beyond it, -1, and a null statement. A last check should confirm that `getErrorPosition` still returns exactly what was passed in.

@@ -1,7 +1,8 @@
 /*
  * Holds the details of a database error next to its message: an error number, a position in the
  * statement and two SQL strings. The constructor fixes all of them, the getters read them back,
- * and toString joins them into one line of text.
+ * and toString joins them into one line of text. The line and column of the error are worked out
+ * from the position and the sql each time they are asked for.
  */
 using System;
 using IKVM.Attributes;
@@ -14,6 +15,9 @@
 
         private static bool DEBUG = false;
 
+        // Stands for an unknown place, in the position as well as in the line and column.
+        private const int NO_POSITION = -1;
+
         private int errorPosition;
 
         private int oracleErrorNumber;
@@ -25,7 +29,7 @@
         [LineNumberTable(32)]
         public OracleDatabaseException(int i1, int i2, global::System.String str1, global::System.String str2, global::System.String str3)
             : base(str1) {
-            errorPosition = -1;
+            errorPosition = NO_POSITION;
             oracleErrorNumber = 0;
             sql = null;
             originalSql = null;
@@ -41,6 +45,38 @@
             return errorPosition;
         }
 
+        /// <summary>
+        /// The line of the error in the text of getSql, counted from one, or -1 if there is no such
+        /// text or the position lies outside it.
+        /// </summary>
+        public virtual int getErrorLine() {
+            if (!hasPositionInSql()) {
+                return NO_POSITION;
+            }
+            int line = 1;
+            for (int i = 0; i < errorPosition; i++) {
+                if (endsLine(i)) {
+                    line++;
+                }
+            }
+            return line;
+        }
+
+        /// <summary>
+        /// The column of the error within its line, counted from one, or -1 where getErrorLine
+        /// gives -1.
+        /// </summary>
+        public virtual int getErrorColumn() {
+            if (!hasPositionInSql()) {
+                return NO_POSITION;
+            }
+            int lineStart = errorPosition;
+            while (lineStart > 0 && !endsLine(lineStart - 1)) {
+                lineStart--;
+            }
+            return errorPosition - lineStart + 1;
+        }
+
         public virtual int getOracleErrorNumber() {
             return oracleErrorNumber;
         }
@@ -51,6 +87,18 @@
 
         public virtual global::System.String getOriginalSql() {
             return originalSql;
+        }
+
+        // The position counts from zero. One just past the last character is valid too: the
+        // statement may have ended too early.
+        private bool hasPositionInSql() {
+            return sql != null && errorPosition >= 0 && errorPosition <= sql.Length;
+        }
+
+        // A carriage return followed by a line feed is one break, which ends at the line feed.
+        private bool endsLine(int index) {
+            char c = sql[index];
+            return c == '\n' || (c == '\r' && (index + 1 == sql.Length || sql[index + 1] != '\n'));
         }
 
         [LineNumberTable(90)]
